Each of the six Execute properties on the collection interval model falls back to "add" only when its value is null. An empty string or one holding only spaces comes back as it is, so whoever reads the schedule gets an operation that names nothing. Please make a blank Execute value count as not given, so that all six groups report "add" for it, both when read and when the model is serialized. Any value with real text must still come back exactly as supplied, with no trimming or checking against known operations.

Every Execute getter here has the same shape: it compares its backing field with null, returns "add" if they match, and otherwise returns the field. The comment on DeviceInfoExecute gives the intent, which is that a fresh object, or one deserialized without the member, reports "add". So the property already has a notion of "nobody said what to do", but it recognises only one form of it. A member that is present but empty is not null, and it passes straight through.

That matters because these are strings in a data contract, and a string member can easily arrive as empty rather than absent. A client that always fills in every field, or a form with an unselected choice, would probably produce exactly that. The reader then holds an operation name with no name in it. I have not checked what the consuming code does with such a value, but it probably compares it with known words and matches none of them, so the schedule entry could be dropped without anyone noticing.

Take DeviceInfoExecute set to an empty string. The null comparison is false, so the getter returns the empty string today; with the new rule it returns "add". A PrintJobExecute of three spaces goes the same way: three spaces now, "add" afterwards. A value such as "update" comes back as "update" in both cases, and null still gives "add" in both.

I want the rule in one place, so I add a private static helper, ExecuteOrAdd, and have all six getters call it with their own field. Rewriting the condition six times would also work, but the rule is about to become slightly less trivial than a null comparison, and the comments already promise that the groups share one default. A helper keeps that promise true by construction. Being private and a method, it adds nothing to the data contract, and the public property names and types are untouched.

The other option is to normalise in the setters, turning blank into "add" on the way in. I prefer the getters because the fallback already lives there and has to stay there: a fresh object has had no setter called, so the getter needs the default regardless. Doing it in the setters too would split one rule across two spots. Throwing on a blank value is worse still, since it could make a whole message fail to deserialize over one field that has an obvious default.

For the test itself I use string.IsNullOrWhiteSpace, which covers null, empty, spaces, tabs and line breaks in one call and needs no new import. I deliberately do not trim values that contain text. Something like " delete " is returned with its spaces, as it is now, because cleaning it up would change a value that the caller really did supply. Nor do I check against a list of permitted operations: nothing in these lines says what the valid words are, apart from "add" as the default, so any list would be a guess.

There is one visible consequence beyond direct reads. The attribute sits on the property, so serialization goes through the getter, and a model holding a blank Execute value is written out with "add" in that member. Null already behaves that way, so this is the same treatment extended to blank and not a new form on the wire. Code that relies on getting a blank back would notice, though I think that is unlikely given the existing default. Several comments, including the one at the top of the file, speak only of null and need rewording to stay true.

A test should go through all six properties, since a getter wired to the wrong field is the likeliest slip. For each one I would pin null, an empty string and a whitespace-only string to "add", and check that an ordinary word and a padded word come back unchanged. Setting one group to a word and confirming the other five still read "add" guards the independence of the groups. A round trip through DataContractSerializer with an empty member would cover the serialized side.

@@ -3,7 +3,8 @@
  * print jobs, AD refresh, printer synch and access control. Each task group has an IsAlive value
  * and separate date, hour and minute strings. Print jobs and access control have no AbsoultTime
  * member. Every value is a plain string, and nothing here parses or range-checks it. Each group's
- * Execute property reads as "add" until it is given a non-null value.
+ * Execute property reads as "add" until it is given a value that is not null, empty or only white
+ * space.
  */
 using System.Runtime.Serialization;
 
@@ -35,8 +36,18 @@
         public string TimeDeviceInfoMinute { get; set; }
 
         /// <summary>
-        /// The backing field stays null until set. The getter maps null to "add", so a fresh
-        /// object, or one deserialized without this member, reports "add".
+        /// Shared default of the six Execute properties. A value that names no operation (null,
+        /// empty or only white space) becomes "add"; any other value is returned exactly as it
+        /// was given, without trimming.
+        /// </summary>
+        private static string ExecuteOrAdd(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "add" : value;
+        }
+
+        /// <summary>
+        /// The backing field stays null until set. The getter maps null and blank values to "add",
+        /// so a fresh object, or one deserialized with this member missing or empty, reports "add".
         /// </summary>
         private string deviceInfoExecute;
         [DataMember]
@@ -44,9 +55,9 @@
         {
             get
             {
-                // Assigning null later also brings the value back to "add"; the getter can never
-                // return null.
-                return this.deviceInfoExecute == null ? "add" : this.deviceInfoExecute;
+                // Assigning null or a blank string later also brings the value back to "add"; the
+                // getter can never return either.
+                return ExecuteOrAdd(this.deviceInfoExecute);
             }
             set
             {
@@ -79,9 +90,9 @@
         {
             get
             {
-                // Same null-to-"add" default as DeviceInfoExecute, applied to the printer-status
-                // group.
-                return this.printerStatusExecute == null ? "add" : this.printerStatusExecute;
+                // Same default for null and blank values as DeviceInfoExecute, applied to the
+                // printer-status group.
+                return ExecuteOrAdd(this.printerStatusExecute);
             }
             set
             {
@@ -111,8 +122,9 @@
         {
             get
             {
-                // Null reads as "add" here too, so each of the six groups defaults on its own.
-                return this.printJobExecute == null ? "add" : this.printJobExecute;
+                // Null or blank reads as "add" here too, so each of the six groups defaults on its
+                // own.
+                return ExecuteOrAdd(this.printJobExecute);
             }
             set
             {
@@ -143,7 +155,7 @@
             {
                 // AD-refresh default. A value set on one group never affects another group's
                 // Execute value.
-                return this.adRefreshExecute == null ? "add" : this.adRefreshExecute;
+                return ExecuteOrAdd(this.adRefreshExecute);
             }
             set
             {
@@ -172,8 +184,8 @@
         {
             get
             {
-                // Printer-synch default, using the same null check as the other groups.
-                return this.printerSynchExecute == null ? "add" : this.printerSynchExecute;
+                // Printer-synch default, using the same null and blank check as the other groups.
+                return ExecuteOrAdd(this.printerSynchExecute);
             }
             set
             {
@@ -204,7 +216,7 @@
             {
                 // Access-control default. This is the last of the six Execute properties that fall
                 // back to "add".
-                return this.accessControlExecute == null ? "add" : this.accessControlExecute;
+                return ExecuteOrAdd(this.accessControlExecute);
             }
             set
             {
